The chat store has no rules of its own for taking in messages. Parsing code appends to the world, private and guild lists directly, so a message delivered twice is stored and shown twice, and nothing limits how long the lists grow over a session. The world, private and guild channels should each have a way to store an incoming message that ignores one already held under the same message id, updates that channel's counter, and keeps only a bounded number of recent messages. The bound should be adjustable, and lowering it should trim at once.

Today the class is a passive holder. It declares four public lists, a dictionary of ids per chat type and four public counters, and leaves every decision about what goes into them to other code. As I understand the program, the parsing side does three separate things for each incoming message: it appends the chat to the right list, assigns the counter (worldID, privateID or guildID) from the message id, and calls SaveChatMesgId. Those three steps are repeated per channel outside this class, and none of them asks whether the message is already there.

That has two consequences that belong to this class's job. First, there is no duplicate check anywhere on the message path. SaveChatMesgId's own comment says duplicates are kept, and the lists are plain List instances, so if the same world message arrives in two responses it is held twice and GetChatMesg builds two identical display rows for it. Second, the lists only ever shrink through ClearChatMesg, which empties everything. A long session in a busy world channel keeps every message, and GetChatMesg rebuilds a fresh XHChatMesg for every one of them on every call, so the cost of showing a tab grows with the whole session.

What I want is a single entry point per channel that owns those rules: AddWorldChat, AddPrivateChat and AddGuildChat. Each one checks whether its list already holds a chat with the same message id; if so it returns false and changes nothing. Otherwise it appends the chat, sets the channel's counter to that id, records the id through SaveChatMesgId under the matching XHChatType, trims the list to the configured bound and returns true. The bool lets a caller know whether anything new appeared, which is useful for deciding whether to refresh a tab.

I deliberately check for duplicates against the stored list and not against totalChatMesg, even though the dictionary looks like the natural place to ask "have I seen this id". ClearChatMesg empties the lists but not the dictionary, and the parsing side calls ClearChatMesg on its own, probably before loading a fresh batch. If the check used totalChatMesg, every message reloaded after such a clear would be rejected as a duplicate and the channel would come back empty. Checking the list ties the rule to what is actually stored and displayed, which is exactly what the duplicate rows come from.

The message id is read the same way the parsing side reads it: chat.id for world and private entries, which are XHChat, and chat.chat.id for guild entries, which are XHGuildChat wrapping an XHChat. That is why there are two small scan helpers, ContainsChat and ContainsGuildChat, instead of one; the element types differ and the guild one has to go through the chat member, the same way GetChatMesg reads guild rows. A linear scan is fine because the lists are now bounded.

For the bound I add a public field, maxChatCount, defaulting to 100, in the same lowerCamel public-field style as the counters. Zero or less means no limit, so the old unbounded behaviour is still available. TrimChatList is generic over the element type and removes from index 0 with RemoveRange, keeping the last maxChatCount entries. That assumes index 0 is the oldest message, which is probably true since everything is appended in arrival order and GetChatMesg presents the lists in stored order.

Setting the field directly only takes effect on the next add to each channel, so I also add SetMaxChatCount, which stores the new value and trims the world, private and guild lists immediately. I leave comperChatList out of both the add methods and the trimming: GetChatMesg never reads it and nothing in this class gives it a message id rule, so applying a bound there would be a guess about a list whose use I cannot confirm here.

Trimming does not touch totalChatMesg. That dictionary is already allowed to drift from the lists, because ClearChatMesg leaves it alone and a caller clears it separately. Removing trimmed ids from it would make one operation keep it in sync while another does not, and it would change what callers who read the dictionary get. SaveChatMesgId itself stays as it is; it still appends and keeps duplicates when called directly, and through the add methods it simply never receives a repeated id for a stored message.

Counters keep their meaning. The add methods assign the counter only when a message is accepted, using the same plain assignment the parsing side uses, so a skipped duplicate cannot move worldID back to an older id. The counter comment currently says only ClearCount touches them, which becomes false, so I rewrite it to say that the add methods set worldID, privateID and guildID to the id of the message they store and ClearCount still resets all four. The header comment also says other code fills the lists through the public fields; I extend it to mention the add methods and what they do. ClearChatMesg, ClearCount and the public lists themselves stay exactly as they are, so every existing caller that appends directly, assigns counters or clears dictionaries keeps compiling and behaving the same.

An example with the default bound: the world list holds 100 chats with ids 1 to 100. Today, appending a chat with id 101 directly gives 101 entries and the World tab shows 101 rows; appending id 50 again gives 102 entries with two rows for message 50. With AddWorldChat, id 101 is accepted, the chat with id 1 is dropped, the list holds ids 2 to 101, worldID is 101, and 101 is appended to the World ids in totalChatMesg. Calling AddWorldChat with id 50 afterwards returns false; the list, worldID and totalChatMesg are unchanged.

Guild follows the same shape: a guild chat whose chat.id is 7, added to an empty guild list, is stored, guildID becomes 7 and 7 is saved under Guild. A second XHGuildChat whose chat.id is also 7 is refused. Private is the same as world but with privateID and XHChatType.Private. Calling SetMaxChatCount(20) while the private list holds 30 chats leaves its last 20; SetMaxChatCount(0) leaves every list untouched and later adds never trim.

The combined tab needs no change. GetChatMesg for Compre still concatenates the world, guild and private rows in stored order, and because each block is now bounded and free of repeats, the combined list is at most three times the bound and contains each message once per channel.

A test should pin down that a repeated id in the same channel is refused with false and leaves the list count and counter unchanged, that the same id in two different channels is accepted in both, that adding past the bound drops the oldest entries and keeps the newest in order, that a bound of zero or less never trims, that SetMaxChatCount trims world, private and guild immediately and leaves comperChatList alone, and that after ClearChatMesg alone a previously stored message can be added again even though its id is still in totalChatMesg.

@@ -1,7 +1,9 @@
 /*
  * Holds the client's chat state as one shared instance: a message list per channel, a record of
  * message ids per chat type, and four counters. Other code fills the lists and ids through the
- * public fields. GetChatMesg turns the lists into XHChatMesg display rows. ClearChatMesg and
+ * public fields, or through AddWorldChat, AddPrivateChat and AddGuildChat, which skip a message
+ * whose id is already stored in that channel and keep each list within maxChatCount entries by
+ * dropping the oldest. GetChatMesg turns the lists into XHChatMesg display rows. ClearChatMesg and
  * ClearCount reset the lists and the counters separately, and neither touches totalChatMesg.
  */
 using System.Collections.Generic;
@@ -15,13 +17,18 @@
     public List<XHGuildChat> guildChatList;
     public List<XHGuildChat> comperChatList;
     /// <summary>
+    /// Most messages kept in the world, private and guild lists by the Add methods and
+    /// SetMaxChatCount; the oldest entries go first. Zero or less keeps every message.
+    /// </summary>
+    public int maxChatCount = 100;
+    /// <summary>
     /// Message ids grouped by chat type. SaveChatMesgId creates a type's list on first use, and
     /// neither clear method empties this dictionary.
     /// </summary>
     public Dictionary<XHChatType, List<int>> totalChatMesg;
     /// <summary>
-    /// Per-channel counters; in this class only ClearCount touches them, setting all four back to
-    /// zero.
+    /// Per-channel counters. AddWorldChat, AddPrivateChat and AddGuildChat set worldID, privateID
+    /// and guildID to the id of the message they store; ClearCount sets all four back to zero.
     /// </summary>
     public int worldID;
     public int privateID;
@@ -59,6 +66,17 @@
         guildID = 0;
         comperID = 0;
     }
+    /// <summary>
+    /// Changes maxChatCount and trims the world, private and guild lists to it at once.
+    /// comperChatList is left as it is.
+    /// </summary>
+    public void SetMaxChatCount(int count)
+    {
+        maxChatCount = count;
+        TrimChatList(worldChatlist);
+        TrimChatList(privateChatList);
+        TrimChatList(guildChatList);
+    }
     public void ClearChatMesg()
     {
         worldChatlist.Clear();
@@ -67,6 +85,54 @@
         comperChatList.Clear();
     }
     /// <summary>
+    /// Stores a world message unless worldChatlist already holds one with the same id. On success
+    /// worldID takes the id, the id is saved under World and the list is trimmed to maxChatCount.
+    /// Returns false when the message was skipped.
+    /// </summary>
+    public bool AddWorldChat(XHChat chat)
+    {
+        if (ContainsChat(worldChatlist, chat.id))
+        {
+            return false;
+        }
+        worldChatlist.Add(chat);
+        worldID = chat.id;
+        SaveChatMesgId(XHChatType.World, chat.id);
+        TrimChatList(worldChatlist);
+        return true;
+    }
+    /// <summary>
+    /// Same as AddWorldChat for privateChatList, privateID and the Private type.
+    /// </summary>
+    public bool AddPrivateChat(XHChat chat)
+    {
+        if (ContainsChat(privateChatList, chat.id))
+        {
+            return false;
+        }
+        privateChatList.Add(chat);
+        privateID = chat.id;
+        SaveChatMesgId(XHChatType.Private, chat.id);
+        TrimChatList(privateChatList);
+        return true;
+    }
+    /// <summary>
+    /// Same as AddWorldChat for guildChatList, guildID and the Guild type; the id is read through
+    /// the entry's chat member.
+    /// </summary>
+    public bool AddGuildChat(XHGuildChat chat)
+    {
+        if (ContainsGuildChat(guildChatList, chat.chat.id))
+        {
+            return false;
+        }
+        guildChatList.Add(chat);
+        guildID = chat.chat.id;
+        SaveChatMesgId(XHChatType.Guild, chat.chat.id);
+        TrimChatList(guildChatList);
+        return true;
+    }
+    /// <summary>
     /// Appends id to the list for type, creating that list first if needed. Duplicates are kept, so
     /// saving id 7 twice leaves two entries. After the ContainsKey step the loop always finds the
     /// key.
@@ -86,6 +152,28 @@
                 break;
             }
         }
+    }
+    private bool ContainsChat(List<XHChat> chats, int id)
+    {
+        for (int i = 0; i < chats.Count; i++)
+        {
+            if (chats[i].id == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    private bool ContainsGuildChat(List<XHGuildChat> chats, int id)
+    {
+        for (int i = 0; i < chats.Count; i++)
+        {
+            if (chats[i].chat.id == id)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Builds display rows for world, private and guild chat; the combined tab gets the rows of all
@@ -150,4 +238,16 @@
         }
         return list;
     }
+    /// <summary>
+    /// Drops the oldest entries, at the front of the list, until at most maxChatCount remain.
+    /// Does nothing when maxChatCount is zero or less.
+    /// </summary>
+    private void TrimChatList<T>(List<T> chats)
+    {
+        if (maxChatCount <= 0 || chats.Count <= maxChatCount)
+        {
+            return;
+        }
+        chats.RemoveRange(0, chats.Count - maxChatCount);
+    }
 }
